When an inventory shrinks, the widget destroys the surplus slot objects, and when it grows again it builds new ones from the prefab. Bags that change size often, or one widget shown for inventories of different sizes, keep destroying and instantiating slots. I want an opt-in setting that keeps trimmed slots hidden and brings them back when the inventory grows. The default should stay as it is.

RefreshSlots first walks backwards from the end of slotWidgets down to inventory.Size. For each surplus slot it destroys any item icon, disables the slot, destroys its GameObject and removes it from the list. The next loop runs from slotWidgets.Count up to inventory.Size and instantiates slotPrefab for every missing position, reparents it under slotsContainer and resets its scale. Nothing survives a shrink, so every shrink-then-grow cycle pays for a full Destroy plus Instantiate per slot. In Unity that churn costs allocation and layout rebuilds for objects that were identical anyway.

I add a public bool, keepTrimmedSlots, which defaults to false, and a private list of trimmed slots. When the flag is set, a trimmed slot still loses its item icon and is still disabled and removed from slotWidgets. It is not destroyed: I clear its item reference with SetItem(null) and push it onto the private list. The grow loop takes from that list before it instantiates anything. I keep the spare slots out of slotWidgets because other code reads slotWidgets as exactly one entry per inventory position and pairs index i with inventory.GetItemBySlotPosition(i). Hiding extra entries inside that list would break that pairing. A separate pool also keeps slotWidgets.Count meaning what both loops already assume.

Order matters. The trim loop visits indices from high to low, so with 8 widgets and size 5 it pushes 7, then 6, then 5. Taking from the end of the pool therefore returns 5 first, then 6, so a reused slot comes back at the position it left. The trimmed objects stay children of slotsContainer and sit at the end of it. I still call SetSiblingIndex(i) on a reused slot so its layout position matches its index, even if the container order has drifted. Reused slots skip the SetParent and scale reset, because they never left the container. Every slot, reused or new, gets SetSlotData(this, i) before it joins the list. The third loop then calls Enable on every slot below inventory.Size, so a reused slot becomes visible again with the correct item.

Take 8 slots and a shrink to size 5. Today slots 7, 6 and 5 are destroyed, and growing to 7 instantiates two fresh slots from the prefab. With keepTrimmedSlots on, the same shrink leaves three hidden slots in the pool. Growing to 7 reuses the former slots 5 and 6 and leaves the old slot 7 pooled, and nothing is instantiated. With the flag off, the pool never fills, so the grow loop always reaches the Instantiate branch and behaviour is unchanged. If the flag is turned off after slots were pooled, those slots are still reused on the next growth, which is harmless.

A test should check four things with the flag on: a shrink leaves slotWidgets.Count equal to inventory.Size, a later grow returns the same slot instances in index order, reused slots report the correct slotId, and a trimmed slot that held an item comes back empty unless the inventory now has an item there.

@@ -19,6 +19,11 @@
 	public GameObject slotPrefab;
 	public GameObject itemPrefab;
 	public ItemInfoWidget itemInfoWidget;
+	// When set, slots trimmed by a smaller inventory are hidden and kept for reuse instead of
+	// being destroyed.
+	public bool keepTrimmedSlots;
+
+	private readonly List<InventorySlotWidget> _trimmedSlotWidgets = new List<InventorySlotWidget>();
 
 	public List<InventorySlotWidget> slotWidgets { get; private set; }
 	public Inventory inventory { get; private set; }
@@ -81,18 +86,43 @@
 	        }
 
 	        slotWidget.Disable();
-	        Destroy(slotWidget.gameObject);
 	        slotWidgets.RemoveAt(i);
+
+	        if (keepTrimmedSlots)
+	        {
+	            // The kept slot drops its icon reference and waits, hidden, for the inventory to grow.
+	            slotWidget.SetItem(null);
+	            _trimmedSlotWidgets.Add(slotWidget);
+	        }
+	        else
+	        {
+	            Destroy(slotWidget.gameObject);
+	        }
 	    }
 
 		for (var i = slotWidgets.Count; i < inventory.Size; i++)
 		{
-			var newSlotWidget = Instantiate(slotPrefab).GetComponent<InventorySlotWidget>();
-			var slotTransform = newSlotWidget.transform;
-			// The fresh slot is parented with its world scale kept, so local scale is reset to
-			// one.
-			slotTransform.SetParent(slotsContainer);
-			slotTransform.localScale = Vector3.one;
+			InventorySlotWidget newSlotWidget;
+
+			if (_trimmedSlotWidgets.Count > 0)
+			{
+				// Kept slots were trimmed from the highest index down, so the last one kept is the
+				// lowest index and is reused first.
+				var last = _trimmedSlotWidgets.Count - 1;
+				newSlotWidget = _trimmedSlotWidgets[last];
+				_trimmedSlotWidgets.RemoveAt(last);
+				newSlotWidget.transform.SetSiblingIndex(i);
+			}
+			else
+			{
+				newSlotWidget = Instantiate(slotPrefab).GetComponent<InventorySlotWidget>();
+				var slotTransform = newSlotWidget.transform;
+				// The fresh slot is parented with its world scale kept, so local scale is reset to
+				// one.
+				slotTransform.SetParent(slotsContainer);
+				slotTransform.localScale = Vector3.one;
+			}
+
 			newSlotWidget.SetSlotData(this, i);
 			slotWidgets.Add(newSlotWidget);
 		}
